The simulation-completed screen moves on by itself once the instrument images have loaded, but it can strand the user. With a binaural product it waits for two loads even when only one side has a shell to report one. A load is also lost when the earlier loaded handler throws, and Back is removed even when no load can ever arrive. Separately, an unexpected product type aborts the whole list of entries. The screen should still continue in the first two cases without hiding the handler's failure, keep Back when nothing can continue it, and show the remaining details with no model name.

This screen has no manual way forward: it leaves only when ImageLoaded calls OnContinue, and InitializeAsync takes the secondary Back item out of the footer. Anything that keeps ImageLoaded from reaching its condition therefore leaves the user with neither direction. I want to close the ways this can happen that the code itself allows, and treat the hard cast in the product details in the same spirit, because a detail that cannot be shown should not take the completion screen down.

The first gap is between the constructor and the counter. The constructor wraps LoadedAction only for a side whose ShellViewModel is not null, so it already accepts that a side may be missing. ImageLoaded ignores that and demands ImageLoadCount >= 2 whenever ConcernedSide is binaural. Take a binaural product where only the right shell exists: its load raises the count to 1, the comparison 1 >= 2 is false, and nothing else will ever report. If I count the hooks as they are installed, the same load compares 1 >= 1 and the screen continues after the 250 ms delay. With both shells hooked the threshold is still 2, and the monaural branch keeps continuing on its first load.

The second gap is the order inside ImageLoaded. The wrapped action runs before the increment, so if it throws, the load is never counted. With two hooked shells and a right handler that fails, the left load brings the count only to 1 and the screen stays put; for a monaural product the single load is simply lost. The image did load, though; only somebody else's reaction to it failed. Putting the count and the continuation in a finally block gives 1 for the failing right load and 2 for the left one, so the second load continues as it should.

I prefer finally over a catch that swallows the exception. The failure still belongs to the task that ImageLoaded returns, and the Await call on that task receives it as it does today. The difference is timing: when the failing load is the one that completes the count, the exception surfaces only after the delay and OnContinue. If OnContinue throws as well, its exception replaces the earlier one, which I accept, since a failed transition is the more serious fault. How Await treats a faulted task is defined elsewhere and still has to be checked, but I am not changing what it is given beyond that timing.

That leaves the case where neither shell exists. No hook means ImageLoaded is never called, so no threshold helps. I could call OnContinue straight from InitializeAsync, but raising the context action while the screen is still initializing probably risks a transition in the middle of another one. Keeping the Back item is the more cautious answer: InitializeAsync removes it only if at least one shell is hooked. Whether Back leads somewhere useful from this state is worth confirming by hand.

The cast in GetInstrumentDetails is a different kind of failure. The product is checked for null and then cast to SimpleProduct, so any other product type raises InvalidCastException while the entries are being built. Only ModelName needs that type; Formfactor reads from the product directly and Receiver comes from the calibration. With a conditional conversion, such a product yields its form factor and receiver with a null ModelName. Receiver can already be null through its own conditional access, so an absent value is probably fine for the view, though the ModelName display deserves a look.

The constructor's parameters stay as they are, so the container registration that maps ISimulationCompletedViewModel to this class keeps working. The comments that promise two loads for every binaural product and an unconditional removal of Back become false, so they have to follow the behaviour.

Tests should pin down a binaural product with one shell continuing after one load, and one with two shells not continuing after the first. A throwing earlier handler should leave the load counted and the exception observable through the awaited task. With no shells, RemoveFooterItem must not be called, and with one it must. Finally, a product that is not a SimpleProduct should still produce a details entry with its form factor, and a SimpleProduct should keep its model name.

@@ -2,9 +2,9 @@
  * Builds the final simulation-completed screen. For each ear of the active product, it lists
  * progress entries for the instrument, its product details, the audiogram and the fitting data,
  * all marked good. The constructor hooks each instrument shell's LoadedAction so that image loads
- * are counted. After one load for a monaural product, or two for a binaural one, ImageLoaded waits
- * briefly and raises the context action itself. Initialization removes the Back footer item, and
- * CanContinue reports false.
+ * are counted. After one load for a monaural product, or one per hooked shell for a binaural one,
+ * ImageLoaded waits briefly and raises the context action itself. Initialization removes the Back
+ * footer item if any shell is hooked, and CanContinue reports false.
  */
 using CyveZo.Fuse2.ContextClient;
 using CyveZo.Fuse2.Connection.ViewModels;
@@ -61,26 +61,32 @@
         {
             _SessionHandler = sessionHandler;
             // The hook is installed only when that side's shell view model exists; otherwise loads
-            // on that side are never counted.
+            // on that side are never counted, and ImageLoaded does not wait for them.
             if (sideContentProvider?.RightInstrumentViewModel?.ShellViewModel is not null)
             {
                 // The old LoadedAction is captured before it is replaced, so ImageLoaded can still
                 // run it and any earlier handler keeps working.
                 var previousLoadedAction = sideContentProvider.RightInstrumentViewModel.ShellViewModel.LoadedAction;
                 sideContentProvider.RightInstrumentViewModel.ShellViewModel.LoadedAction = () => ImageLoaded(previousLoadedAction).Await();
+                HookedShellCount++;
             }
             if (sideContentProvider?.LeftInstrumentViewModel?.ShellViewModel is not null)
             {
                 var previousLoadedAction = sideContentProvider.LeftInstrumentViewModel.ShellViewModel.LoadedAction;
                 sideContentProvider.LeftInstrumentViewModel.ShellViewModel.LoadedAction = () => ImageLoaded(previousLoadedAction).Await();
+                HookedShellCount++;
             }
         }
 
         public override async Task InitializeAsync()
         {
             await base.InitializeAsync();
-            // The secondary Back item is removed only after base initialization has finished.
-            ScreenLayout.FooterViewModel.RemoveFooterItem("Back", isSecondary: true);
+            // The secondary Back item is removed only after base initialization has finished. It
+            // stays when no shell is hooked, because then no image load can continue the screen.
+            if (HookedShellCount > 0)
+            {
+                ScreenLayout.FooterViewModel.RemoveFooterItem("Back", isSecondary: true);
+            }
         }
 
         /// <summary>
@@ -129,20 +135,31 @@
         /// This counts image loads from both shells together, and nothing in this class resets it.
         /// </summary>
         private int ImageLoadCount = 0;
+        /// <summary>
+        /// This counts the shells hooked by the constructor; only these can report an image load.
+        /// </summary>
+        private int HookedShellCount = 0;
         private async Task ImageLoaded(Action action)
         {
-            // The wrapped earlier LoadedAction runs before the load is counted.
-            action?.Invoke();
-            ImageLoadCount++;
-            // For a binaural product, the first load leaves the count at 1 and does nothing, and
-            // the second raises it to 2 and continues. A monaural product continues on its first
-            // load. The 250 ms delay comes before OnContinue.
-            if ((ImageLoadCount >= 2 &&
-                ConcernedSide.IsBinaural()) ||
-                ConcernedSide.IsMonaural())
-            {
-                await Task.Delay(250).ConfigureAwait(false);
-                await OnContinue();
+            try
+            {
+                // The wrapped earlier LoadedAction runs before the load is counted.
+                action?.Invoke();
+            }
+            finally
+            {
+                // The load counts even when the wrapped action throws; its exception still leaves
+                // this method afterwards.
+                ImageLoadCount++;
+                // A binaural product continues once there is a load for every hooked shell, a
+                // monaural one on its first load. The 250 ms delay comes before OnContinue.
+                if ((ImageLoadCount >= HookedShellCount &&
+                    ConcernedSide.IsBinaural()) ||
+                    ConcernedSide.IsMonaural())
+                {
+                    await Task.Delay(250).ConfigureAwait(false);
+                    await OnContinue();
+                }
             }
         }
 
@@ -181,7 +198,8 @@
                 {
                     Thumbnail = ProgressStates.Good,
                     Formfactor = productInformation.Product.FormFactorName,
-                    ModelName = ((SimpleProduct)productInformation.Product).ModelName,
+                    // Another product type has no model name to show; its other details still appear.
+                    ModelName = (productInformation.Product as SimpleProduct)?.ModelName,
                     Receiver = productInformation.DeviceCalibration?.DeviceConfigName
                 };
             }
